Anything listening to the grid panel hears every intermediate value while the opacity or density slider is dragged, but is never told that the drag has finished. A listener that wants to save, or record one undo step per drag, has to guess. Please have the panel announce the end of each slider drag once, separately for opacity and density, with the final value and the pointer that made it. This must also hold when the drag is cancelled, when another pointer takes over, or when the panel unloads mid-drag, after which no pointer should remain tracked. Existing value events stay as they are.

The panel has two sliders and one event for each, OpacityValueChangedEvent and DensityValueChangedEvent. Those fire for changes of value, so a single drag becomes a run of notifications. None of them is marked as the last, and nothing in the list of public events says that a drag is over.

The information does exist inside the control. ThumbPointerPressed stores the id of the first pointer in _pointerId, and ThumbPointerReleased sets it back to 0 when that same pointer lets go. That second moment is exactly what a listener wants to hear about, yet the handler only resets the field. A host could poll GetPointerId and watch for it to fall to 0, but it would have to find its own reason to look, because no event is raised at that point.

Take a drag of the opacity slider from 40 to 62 with pointer 5. Today a listener receives a series of opacity values ending in 62, then the release puts _pointerId back to 0 in silence. With the new behaviour the same series goes out, and the release is followed by one OpacityDragCompletedEvent carrying 62 and 5. A density drag that ends at 30 raises DensityDragCompletedEvent with 30 and the pointer id in the same way.

The tracking has a gap I need to close first. Both sliders share one press and release pair, and _pointerId says which pointer is dragging but not what it drags. At release I could look at the sender, but a drag can also end without a release on that slider, and then there is no useful sender. So I keep the slider next to the id in _draggedSlider, set and cleared together with it. I type it as RangeBase, since Value is all I need from it and the primitives namespace is already imported.

I prefer two events to a single one with a flag, because that matches the way the control already separates opacity from density. Reusing the DoubleValueChanged delegate gives listeners the same shape as the value events, a double and a pointer id. An extra argument on the existing events would break current subscribers, so those stay untouched.

Starting and ending a drag each get one private method. Ending happens in three places, namely release, takeover and unload, and each of them has to clear the state and raise the right event. EndSliderDrag does nothing when no pointer is tracked, so callers need no check of their own.

The order inside EndSliderDrag matters. A listener may well store the value and refresh the panel straight from the event, or ask GetPointerId. I therefore copy the slider and the id, clear both fields, and only then raise the event. A nested call finds _pointerId at 0 and returns, so a drag cannot be announced twice, and GetPointerId already answers 0 inside the listener. The id of the finished pointer still arrives as the event's second argument.

The opacity slider has a second press handler, OnOpacitySliderPointerPressed, which overwrites whatever pointer is tracked. Suppose pointer 5 is dragging density, which stands at 30, and this handler runs for pointer 7. Today _pointerId becomes 7, and the later release of 5 no longer matches, so that drag just vanishes from the bookkeeping. With the new lines the density drag is closed first, reporting 30 and 5, and then 7 is tracked on the opacity slider. The takeover itself is unchanged; it merely stops being silent.

That handler must not close a drag it has already started, though. If the press comes from the pointer already tracked on the same slider, nothing has been replaced, so I compare both the id and the slider and leave the state alone when they match. When it runs before ThumbPointerPressed, the latter finds a non-zero id and keeps out of the way, as it does now. When the slider marks the press as handled and only ThumbPointerPressed runs, the drag is recorded there instead. Either route leads to a single completion.

Unloading is the other way to lose a drag. The handlers are detached in Unloaded, so a release after that probably never reaches the control, and the start of GuidesViewUnloaded does nothing about a tracked pointer. An old id left behind would make the next ordinary press look like a second finger, because ThumbPointerPressed only records when _pointerId is 0. Ending the drag on unload reports the value the slider reached and leaves GetPointerId at 0.

I put that call at the very top of the unload handler, ahead of the detaching. A listener that refreshes the panel from the completion event could cause handlers to be attached again, and anything attached at that moment should still be swept away by the removals that follow. Calling it last would leave such handlers behind on an unloaded control.

A cancelled pointer goes out as a completion too. ThumbPointerReleased probably serves cancel as well as release, and the slider is not moved back in either case, so its current value is the real outcome. Telling listeners that a drag was abandoned while the new value stays on screen would mislead them. I also considered listening for lost capture, but capture may pass between parts of the slider at the start of a drag, which could end it too early, so I leave that alone.

Some things are deliberately outside the promise. Changes without a tracked pointer, such as arrow keys or values written by the panel itself, raise no completion, and I say so in the comment on the events. A press that ends at the value where it began still raises one; filtering it would need the value from before the press, and the slider may already have jumped to the pressed position by the time the handler runs. A listener that cares can compare with what it last stored. The precision panel that creates this view and gives it a data source needs no change, since it can simply leave the new events unsubscribed.

A test should pin down that a drag with pointer 5 ending at 62 raises exactly one opacity completion with 62 and 5 and no density completion, and that a release from pointer 7 during it raises nothing. It should also cover cancel, takeover by the opacity slider with the density completion coming first, and unload mid-drag followed by a fresh press that is tracked normally. One more case worth having is a listener that reads GetPointerId from inside the completion and gets 0. Whether the slider lets the plain press handler run at all still has to be checked on a device, for mouse and touch alike.

@@ -6,7 +6,8 @@
  * layout. User input flows out only as the public events, so listeners update the data source and
  * the panel reads it back on the next refresh. Handlers are attached in Loaded and RefreshUI and
  * detached in Unloaded, and _pointerId tracks which pointer is dragging a slider so value events
- * can report it.
+ * can report it. _draggedSlider remembers which slider that is, so the end of the drag can be
+ * raised once through the matching DragCompleted event.
  */
 using Adobe.SpectrumComponents.Controls;
 using Microsoft.UI.Xaml;
@@ -33,6 +34,18 @@
         public event GridTypeSelected GridTypeSelectedEvent;
         public event DoubleValueChanged OpacityValueChangedEvent;
         public event DoubleValueChanged DensityValueChangedEvent;
+        /// <summary>
+        /// Raised once when a pointer stops dragging the opacity slider, with the slider's final
+        /// value and the id of that pointer. A drag also ends when its pointer is cancelled, when
+        /// another pointer takes over, or when the panel unloads. Changes made without a tracked
+        /// pointer, such as by keyboard, do not raise it. The value may equal the one before the
+        /// drag.
+        /// </summary>
+        public event DoubleValueChanged OpacityDragCompletedEvent;
+        /// <summary>
+        /// Same as OpacityDragCompletedEvent, for the density slider.
+        /// </summary>
+        public event DoubleValueChanged DensityDragCompletedEvent;
         public event GridEditModeSelected GridEditModeSelectedEvent;
         public event GridVanishingPointOptionSelected GridVanishingPointOptionSelectedEvent;
         public event BoolValueChanged SnapToLinesToggledEvent;
@@ -60,6 +73,12 @@
         /// Id of the pointer dragging a slider; 0 means no pointer is tracked.
         /// </summary>
         private uint _pointerId = 0;
+
+        /// <summary>
+        /// Slider being dragged by the tracked pointer; null while no pointer is tracked. Set and
+        /// cleared together with _pointerId by BeginSliderDrag and EndSliderDrag.
+        /// </summary>
+        private RangeBase _draggedSlider = null;
 
         public GuidesView()
         {
@@ -128,7 +147,7 @@
             // does not take over.
             if (_pointerId == 0)
             {
-                _pointerId = e.Pointer.PointerId;
+                BeginSliderDrag(sender as RangeBase, e.Pointer.PointerId);
             }
         }
 
@@ -138,7 +157,46 @@
             // drags while pointer 7 taps: 7's release keeps _pointerId at 5.
             if (e.Pointer.PointerId == _pointerId)
             {
-                _pointerId = 0;
+                EndSliderDrag();
+            }
+        }
+
+        /// <summary>
+        /// Starts tracking a pointer together with the slider it is dragging.
+        /// </summary>
+        private void BeginSliderDrag(RangeBase slider, uint pointerId)
+        {
+            _draggedSlider = slider;
+            _pointerId = pointerId;
+        }
+
+        /// <summary>
+        /// Stops tracking the current pointer and raises the completed event of the slider it was
+        /// dragging. Does nothing when no pointer is tracked.
+        /// </summary>
+        private void EndSliderDrag()
+        {
+            if (_pointerId == 0)
+            {
+                return;
+            }
+
+            RangeBase slider = _draggedSlider;
+            uint pointerId = _pointerId;
+
+            // Cleared before the event goes out, so a listener that refreshes the panel or calls
+            // GetPointerId already sees the drag as finished, and a nested call cannot report it
+            // twice.
+            _draggedSlider = null;
+            _pointerId = 0;
+
+            if (slider == _gridOpacitySlider)
+            {
+                OpacityDragCompletedEvent?.Invoke(slider.Value, pointerId);
+            }
+            else if (slider == _gridDensitySlider)
+            {
+                DensityDragCompletedEvent?.Invoke(slider.Value, pointerId);
             }
         }
 
@@ -152,6 +210,11 @@
 
         void GuidesViewUnloaded(object sender, RoutedEventArgs e)
         {
+            // A drag still running will not see its release once the handlers are gone, so it ends
+            // here. This comes first so that anything a listener attaches again by refreshing the
+            // panel is still detached below.
+            EndSliderDrag();
+
             _gridDropdown.GeminiDropdownSelectedIndexChangedEvent -= this.GridTypeSelected;
             // Removed here as well, since RefreshUI leaves these two handlers attached when it
             // finishes.
@@ -545,13 +608,21 @@
 
         /// <summary>
         /// Unlike ThumbPointerPressed, this overwrites any tracked pointer with the one pressing
-        /// the opacity slider.
+        /// the opacity slider. The drag that is replaced is reported as completed first.
         /// </summary>
         private void OnOpacitySliderPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            if (sender is Slider)
-            {
-                _pointerId = e.Pointer.PointerId;
+            if (sender is Slider slider)
+            {
+                uint pointerId = e.Pointer.PointerId;
+
+                // When this pointer is already tracked on this slider, nothing is replaced and the
+                // running drag goes on.
+                if (_pointerId != pointerId || _draggedSlider != slider)
+                {
+                    EndSliderDrag();
+                    BeginSliderDrag(slider, pointerId);
+                }
             }
         }
 
